The test session can only hand back an instance's whole log, so every check on it asks whether some text appears anywhere since start-up. When a test does a second step that writes the same kind of line as an earlier one, such as a second rename or delete of a file with the same name, the check can pass on the old line and prove nothing. Tests need a way to look only at what an instance has logged since a chosen point, and to wait for a line there. They also need to know how many instance logs the form has.

Today the session exposes one way into the logs: `Log(nInstNum)` reads `m_lstTbxLogs` from the form through `TestFlow.Field`, casts it to a non-generic `IList` and takes entry `nInstNum - 1` as a `RadTextBox`. It returns that box's `Text` through `Ui.Get`, so the read happens on the UI thread. Whatever the caller then does with the string, it works on everything the instance has written since the form started.

The tests use it in two ways. One is a direct `Assert.Contains` on `app.Log()` after an action. The other is `Ui.WaitFor(() => app.Log().Contains(...))` for things the watcher writes later, such as a delete reported from bin 'A3'. Both are fine for a first event. Neither can tell a new line from an old one. Suppose a test renames `old9.mp4`, sees "File Renamed: '...old9.mp4" and then repeats the same step to check a second path, for example after changing a preference. The second check is already true before the second rename happens. The wait returns at once and the assertion passes, whether or not the watcher reacted the second time.

What I want is a per-instance bookmark. A test calls a mark method at the point it cares about. From then on it can read only the text written after that point, or wait for a string to turn up there. The existing `Log` keeps its meaning exactly, because current tests depend on getting the full text.

I keep the bookmark as a character offset: the length of the log's `Text` at the moment of marking. It lives in a `Dictionary<int, int>` keyed by instance number, so each instance's log can be marked on its own. An offset is the simplest thing that works for an append-only text box. Comparing line counts would need assumptions about the line separator the form writes. Snapshotting the whole text and diffing it is more work for no gain.

The session could instead clear the text box, but that changes what the form under test displays. It would also make a later `Log()` call see less than the program really wrote, so I rule it out. The test could also keep the length itself and call `Substring` inline. That is the awkwardness I am removing: each test would repeat the bounds handling.

There are two edge cases in reading past the mark. If no mark was ever set for an instance, the new-text read returns the whole log. Then "since the mark" simply means "since start-up", and a test that forgets to mark behaves like today rather than throwing. If the log is now shorter than the mark, the form has probably trimmed or reset that box, and the offset no longer points anywhere meaningful. Returning the whole text is the safe answer there too, because `Substring` with an index past the end would throw `ArgumentOutOfRangeException`.

Take an example. The log of instance 1 holds 120 characters after start-up, and the test marks it. The watcher then appends "File Renamed: '...'" and the text grows to 180 characters. `Log()` returns all 180 characters as before. The new read returns characters 120 to 179, only the rename line. If the test had never marked, the new read would return all 180 characters, the same as `Log()`.

Now take a repeated event. The first rename line sits within characters 0 to 119 and the mark is at 120. Before the second rename, the new text is empty. A wait for the rename text keeps polling until the second line is written, whereas `Log().Contains` would already be true.

The wait helper builds on `Ui.WaitFor`, which the tests already treat as returning a bool: they wrap it in `Assert.True`. It probably polls until a timeout and gives false if the condition never holds. So the new helper returns that bool unchanged, and tests can write `Assert.True(app.WaitForLog(...))` just as they do now. It reads the log through the same `Ui.Get` path on each poll. The text read stays on the UI thread, while the bookmark dictionary is touched only from the test thread, so it needs no locking.

I also want the number of instance logs. Tests that pass an `nInstNum` above 1 have no way to check first that the form built that many boxes. An out-of-range index currently fails inside the `IList` indexer, which points at the cast expression rather than at the test's mistake. A read-only count taken through `Ui.Get` lets a test assert the instance count directly. To share the list lookup and the cast between `Log`, the count and the mark, I pull them into two small private helpers: one returns the list and one returns the `RadTextBox` for an instance number. `Log` becomes a call through them with the same result and the same behaviour for a bad index.

This needs `System.Collections.Generic` for the dictionary. The file imports only `System`, `System.IO`, `System.Linq`, `MineRia` and the WinForms and Telerik namespaces, so I add that using directive. The non-generic `System.Collections.IList` stays fully qualified as it is written now, so I do not need a second import.

Nothing else in the session changes. The constructor, settings writing, `ResetGlobals`, `Control<T>` and `Dispose` keep their behaviour. A fresh session starts with no marks, because the dictionary is created per instance of the session, so no mark carries over between tests.

A test of the helper itself should pin down three things. The new text is empty right after marking, if nothing is written in between. It holds only later lines once the watcher writes something. An unmarked instance gives the same string as `Log()`. The natural real use is in the rename and delete tests: mark before the second action, then wait on the new text, so a repeated message is only accepted when it is written again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     public sealed class AppSession : IDisposable
     {
         public FormMain Form { get; }
+
+        /// <summary>
+        /// Length of each instance's log when MarkLog was last called, keyed by instance number.
+        /// </summary>
+        private readonly Dictionary<int, int> m_dictLogMarks = new Dictionary<int, int>();
 
         public static string SettingsFile
         {
@@ -111,7 +117,58 @@
 
         public string Log(int nInstNum = 1)
         {
-            return Ui.Get(() => ((RadTextBox)((System.Collections.IList)TestFlow.Field(Form, "m_lstTbxLogs"))[nInstNum - 1]).Text);
+            return Ui.Get(() => LogBox(nInstNum).Text);
+        }
+
+        /// <summary>
+        /// Number of instance logs FormMain has, one per instance.
+        /// </summary>
+        public int LogCount
+        {
+            get { return Ui.Get(() => LogBoxes().Count); }
+        }
+
+        /// <summary>
+        /// Remembers where the log of instance nInstNum ends now; NewLog and WaitForLog then look
+        /// only at what is written after this point.
+        /// </summary>
+        public void MarkLog(int nInstNum = 1)
+        {
+            m_dictLogMarks[nInstNum] = Log(nInstNum).Length;
+        }
+
+        /// <summary>
+        /// The part of the log of instance nInstNum written since MarkLog; the whole log if it was
+        /// never marked, or if the log has since become shorter than the mark.
+        /// </summary>
+        public string NewLog(int nInstNum = 1)
+        {
+            string strLog = Log(nInstNum);
+            int nMark;
+            if (!m_dictLogMarks.TryGetValue(nInstNum, out nMark) || nMark > strLog.Length)
+            {
+                return strLog;
+            }
+            return strLog.Substring(nMark);
+        }
+
+        /// <summary>
+        /// Waits until strText turns up in the log of instance nInstNum after MarkLog (anywhere in
+        /// it if never marked); false if it does not.
+        /// </summary>
+        public bool WaitForLog(string strText, int nInstNum = 1)
+        {
+            return Ui.WaitFor(() => NewLog(nInstNum).Contains(strText));
+        }
+
+        private System.Collections.IList LogBoxes()
+        {
+            return (System.Collections.IList)TestFlow.Field(Form, "m_lstTbxLogs");
+        }
+
+        private RadTextBox LogBox(int nInstNum)
+        {
+            return (RadTextBox)LogBoxes()[nInstNum - 1];
         }
 
         public void Dispose()
